When the catalog settings page fails to load because a folder is missing or a file is locked or access is denied, the user gets no catalog error on the page, and a missing file is still logged as a completed load. Such failures should be logged and shown on the page, and completion logged only when the load finishes.

The load handler on this page only catches FileNotFoundException. That is one narrow member of the family of failures a catalog file can produce: a missing folder raises DirectoryNotFoundException, a file held by another process raises a plain IOException, and denied access raises UnauthorizedAccessException. None of these derives from FileNotFoundException, so each leaves the method without lcErrorDownloadingCatalogs being shown by the handler. The second flaw is the position of the completion message: it stands after the try statement, so the one failure that is caught falls through to it and the log claims that the load completed.

I keep the FileNotFoundException handler first, because its log entry carries the file name, and add a second handler with a filter for IOException and UnauthorizedAccessException. Catching every Exception would be shorter, but it would present a programming error as a catalog download problem, so anything else still propagates. The completion message belongs at the end of the try block. An early return in each handler would also work, but is easier to forget when another handler is added. The log text for the new case is a literal, since FileNotFound would be the wrong wording for a locked file; the exception message goes in as an argument, which avoids trouble with braces in a path, as WriteLog probably treats its first argument as a format.

Take a DirectoryNotFoundException during the load. Today it escapes the method and neither the label nor any log entry comes from here. Afterwards the label is visible, the log holds the failure with the exception's message, and no completion entry follows. With a FileNotFoundException for a file named catalog.xml, today's log gets the file name entry and then CatalogLoadCompleted; afterwards only the first.

The case where the load finishes but the catalog file is absent keeps both the label and the completion entry. Whatever awaits this method no longer receives the newly caught exceptions; I still have to check that nothing there depends on them. The settings dialog's calls to UpdateSettings and ValidateSettingsOnFormClose are not involved. Tests should pin down one case per caught type, an InvalidOperationException that still propagates, and the completion entry appearing only without an exception. The summary at the top of the file should mention the failure behaviour too.

@@ -3,7 +3,9 @@
  * the catalog control (manageCatalogs1). Use the constructor that takes arguments, because
  * PopulateAsync and UpdateSettings read _settingsData and _sccmConnection, which the parameterless
  * constructor leaves unset. OnLoadAsync runs PopulateAsync, which checks the matching radio
- * button, binds the catalog control and awaits its population. UpdateSettings writes the chosen
+ * button, binds the catalog control and awaits its population. When the load fails on a missing
+ * or inaccessible file or folder, the failure is logged and the error label is shown.
+ * UpdateSettings writes the chosen
  * option back and returns whatever the catalog control reports from saving.
  */
 namespace SYVIRIO.Forms.Settings
@@ -115,16 +117,23 @@
                     // absent from the data files folder.
                     lcErrorDownloadingCatalogs.SetVisibility(true) ;
                 }
+
+                // Logged inside the try, so a failed load is never reported as completed.
+                Logging.WriteLog(Resources.CatalogLoadCompleted);
             }
             catch (FileNotFoundException fileException)
             {
-                // Only a missing file is caught and logged with its name; any other exception
-                // propagates and skips the completion log.
+                // A missing file is logged with its name.
                 Logging.WriteLog(Resources.FileNotFound, fileException.FileName);
                 lcErrorDownloadingCatalogs.SetVisibility(true) ;
             }
-
-            Logging.WriteLog(Resources.CatalogLoadCompleted);
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A missing folder, a locked file or denied access also leaves the page without
+                // its catalogs. Any other exception propagates.
+                Logging.WriteLog("The catalogs could not be loaded: {0}", exception.Message);
+                lcErrorDownloadingCatalogs.SetVisibility(true) ;
+            }
         }
 
         protected override void SetResources()
